Players working towards a counting trophy get no sign of how far along they are until it unlocks. The count goes to Steam silently, so a long goal feels like nothing is happening. Show Steam's own achievement progress pop-up whenever a count passes a quarter, half or three quarters of its goal. Each mark should normally appear once, not again in later sessions, and a count that jumps several marks should give one pop-up. Reaching the goal stays with the normal unlock. Progress at a mark should be saved to Steam immediately rather than at the next scene change.

At present Update ends by handing a capped count to SteamUserStats.SetStat and doing nothing else. The cap comes from Mathf.Min(max, value), and the call only happens when value is not -1. Setting a stat does not draw anything on screen, so a player who is halfway to a goal learns nothing from the game or the overlay. The only visible moment is Unlock, which calls SetAchievement and then StoreStats. Steam has a call made for the middle of the road, IndicateAchievementProgress, and this class is the natural place for it, since it already holds the achievement name, the count and the goal together.

The hard part is deciding when to call it. Calling it on every Update would raise a pop-up for every single count, which is worse than silence. I want a small number of marks that suit a small goal as well as a very large one, so a fraction of the goal works better than a fixed step. Quarters give at most three notices on the way, because the goal itself is announced by the unlock. A constant, NoticeParts, holds the number of parts, so the spacing can be tuned in one place.

To know that a mark has just been crossed I need the count from before. One way is a dictionary in this class that remembers the last quarter per trophy, but it starts empty each time the class is constructed, and TrophyManager creates it with a plain new TrophySteam(). The first Update of every session would then either repeat an old notice or need a special rule. Steam already keeps the earlier value: GetStat, read just before SetStat, returns it. That survives restarts and adds no state of our own, so I read the old value there.

Take a goal of 1000 with 249 already on Steam and a new count of 250. Under the present lines SetStat receives 250 and that is all. Under the new lines GetStat gives 249, whose part is 249 * 4 / 1000 = 0, while 250 gives 1, so the stat is set, stored, and the pop-up shows 250 of 1000. The next count, 251, is still in part 1 and stays quiet. A jump from 200 to 800 goes from part 0 to part 3 and produces one pop-up with 800, not three.

Goals that do not divide by four also behave sensibly. With a goal of 10, a count of 2 gives 8 / 10 = 0 and 3 gives 12 / 10 = 1, so the marks fall at 3, 5 and 8, the first whole counts at or past each quarter. The multiplication works on a count that is already capped at the goal, so it stays far from the integer limit for any goal up to hundreds of millions. If the new count is lower than what Steam holds, the part cannot go up and nothing is shown.

At the goal itself I return early. A count of 1500 against a goal of 1000 is still sent as 1000, and since that is not below max there is no progress pop-up; the unlock notice covers that moment. It also means that later updates of a finished trophy never raise anything. Trophies that leave value at -1 do not reach the new code at all, exactly as they do not reach SetStat today.

Both stat calls return a bool, and I use them. If GetStat fails, there is no trustworthy starting point, and treating it as zero could announce marks passed long ago. If SetStat fails, the stored value does not advance, so the same mark would be announced again on every following Update. In either case I skip the notice. SetStat is still attempted even when the read fails, so sending progress is no less persistent than it is now.

Storing is the one behaviour that shifts besides the pop-up. The comment in Unlock says that stat changes from Update wait for StoreStats at the next scene change. If a notice appears and the game closes before that, Steam probably still has the older count next time, and the same mark would be announced again. Calling StoreStats when a mark is crossed closes that gap, at a cost of a few extra stores per trophy. Other counts still wait, and the comment has to say so.

The public methods keep their signatures, so TrophyManager needs no change. A test would best pin down ReachesNotice: 249 to 250 of 1000 is true, 250 to 251 is false, 200 to 800 is true, 999 to 1000 is false, and 2 to 3 of 10 is true. The pop-up itself has to be checked by hand with the overlay running, including once after a restart to confirm that a passed mark stays quiet.

@@ -1,12 +1,17 @@
 /*
  * Sends trophy progress and unlocks to Steam through the Steamworks user stats API on behalf of
- * TrophyManager.
+ * TrophyManager, and shows the Steam progress notice when a counter trophy passes a part of its
+ * goal.
  */
 using Steamworks;
 using UnityEngine;
 
 public class TrophySteam : ITrophyTarget
 {
+    // A goal is split into this many equal parts, and a progress notice is shown on entering each
+    // new part. The goal itself gets none, as the unlock has its own notice.
+    private const int NoticeParts = 4;
+
     public void Init()
     {
         // nothing as default.
@@ -59,7 +64,7 @@
 
         if (value != -1)
         {
-            SteamUserStats.SetStat(trophy.ToString() + "_stat", Mathf.Min(max, value));
+            SendProgress(trophy.ToString(), Mathf.Min(max, value), max);
         }
     }
 
@@ -67,7 +72,7 @@
     {
         bool r = SteamUserStats.SetAchievement(trophy.ToString());
         // Stores right after each unlock, while stat changes from Update wait for StoreStats at
-        // the next scene change.
+        // the next scene change, unless they raise a progress notice.
         SteamUserStats.StoreStats();
     }
 
@@ -83,4 +88,44 @@
         SteamUserStats.StoreStats();
     }
 
+    // Sets the stat of a counter trophy and shows the progress notice if a new part of the goal is
+    // entered. The value Steam holds beforehand is the reference, so parts passed in an earlier
+    // session stay quiet.
+    private void SendProgress(string name, int value, int max)
+    {
+        string stat = name + "_stat";
+        int previous;
+        bool known = SteamUserStats.GetStat(stat, out previous);
+        bool sent = SteamUserStats.SetStat(stat, value);
+
+        // Without a reference old parts would be announced again, and with a stat that did not
+        // change the same part would be announced on every update.
+        if (!known || !sent)
+        {
+            return;
+        }
+
+        if (ReachesNotice(previous, value, max))
+        {
+            // Stored at once, so the notice does not repeat if the game quits before the next
+            // scene change.
+            SteamUserStats.StoreStats();
+            SteamUserStats.IndicateAchievementProgress(name, (uint)value, (uint)max);
+        }
+    }
+
+    private static bool ReachesNotice(int previous, int value, int max)
+    {
+        if (value >= max)
+        {
+            return false;
+        }
+        return NoticePart(value, max) > NoticePart(previous, max);
+    }
+
+    private static int NoticePart(int count, int max)
+    {
+        return count * NoticeParts / max;
+    }
+
 }
